User settings can be lost for good. If the settings file exists but cannot be loaded, start-up carries on with defaults and immediately writes them over the file. A save interrupted halfway produces exactly such a file, because it empties the old one before writing the new one.

An interrupted save should leave the earlier settings intact. When the file cannot be loaded, the most recent good settings should come back if available, and the unreadable file should be kept for inspection. A write-protected file should still load. Deleting the file must still reset everything, and its format must not change. Extra files beside it are fine.

InitConfig is where the loss becomes permanent. It creates a fresh UserConfig, calls LoadConfig if the file exists, and then calls SaveConfig whatever happened. LoadConfig logs any exception and returns nothing, so InitConfig cannot tell a good load from a failed one. The existing comment even says that the file is rewritten after a logged load failure. One bad read is therefore enough to replace everything the user had with whatever the instance holds at that moment.

SaveConfig is a likely source of bad files. It opens the settings file itself with FileMode.Create, which truncates it, and only then writes the XML. If the process is killed or the disk fills between those two steps, an empty or half-written file remains. The next start fails to parse it, and InitConfig then writes over it. The two weaknesses feed each other, so I want to fix them together.

Take a file that stores an upload window width of 800 and false for firstTimeOpeningUpload, and suppose a save stops right after the truncation. On the next start XDocument.Load throws on the empty document, the width stays at the int default of 0, firstTimeOpeningUpload stays at its initializer true, and SaveConfig stores that state. With the new lines the interrupted save only harms the file with the .tmp suffix. The settings file still holds 800 and false, and the next start loads it normally.

So the first part is to write the complete document to a temporary path beside the settings file and swap it in afterwards. I also call Flush(true) on the stream before closing it, so that the content is pushed to disk before the swap rather than sitting in a system cache. File.Replace does the swap when a settings file already exists, and File.Move covers the very first save. A leftover temporary file needs no cleanup, because the next save opens it with FileMode.Create and truncates it.

File.Replace can also keep the version it replaces, which gives me the second part almost for free. Each normal save leaves the previous settings file under the .bak suffix. I prefer this to making a separate copy before each save, since a copy is one more write that can be interrupted, and the replace call already handles an existing backup.

The load method now has to report its outcome and must not touch the shared instance. I turn it into TryLoadConfig, which takes a path and a target object and returns a bool. InitConfig loads the settings file into one new object and, only if that fails, loads the backup into another. Using separate objects matters: deserialising the backup over a half-filled object could mix values from two versions. The shared field is assigned once, after the choice is made.

Suppose the width goes from 800 to 900 in a normal save, and the settings file is then damaged by something outside this class. The settings file held 900 and the backup holds 800. Today the next start ends with 0 if the document cannot be parsed. With the new lines it ends with 800. That is one save behind, but far better than a reset. If another start has happened in between, its unconditional save has already moved 900 into the backup as well, so 900 comes back.

If there is no usable backup, which is the case on the first start after this change, I keep the object that the failed load was filling. Today a failure part-way through deserialising leaves any values already read in place, and discarding them would make that case worse than it is now. So the defaults apply to whatever was not read, and I word the comment on the field initializers accordingly.

The awkward part is the save that follows a failed load. An ordinary replace would push the damaged file into the backup and destroy the good version we have just used. I therefore remember the failure in a static flag. While it is set, the save first copies the unreadable file to the .damaged suffix and then replaces it without passing a backup path, so the existing backup survives. A save clears the flag only once the swap has succeeded.

Copying is deliberate where moving would look simpler. If the damaged file were moved away and the process died before the new one arrived, the next start would find no settings file and treat that as a reset. With a copy, the settings path stays occupied until the replacement takes over. If the copy itself fails, for example because another process holds the file locked, the exception reaches the existing catch in SaveConfig, is logged, and the file stays as it is. The next save tries again. The price is that a file we can write but never read will no longer be overwritten, and I accept that, because overwriting unread content is the very fault at hand.

A missing settings file keeps its present meaning. InitConfig does not look at the backup in that case, so somebody who deletes the file to get back to defaults still gets them. The older backup stays on disk until the next ordinary replace refreshes it, which happens at the latest on the second successful save.

The read also asks for more than it needs. A FileStream built with only FileMode.Open requests read and write access, so a write-protected settings file fails to load although it is perfectly readable. That would now send us to the backup for no good reason. I request FileAccess.Read instead, and share with FileShare.Read and FileShare.Delete, so that a second process can swap in its own save while this one is reading. Saving over a write-protected file still fails and is still logged.

Several things remain as they are on purpose. InitConfig and SaveConfig keep their signatures, the log texts stay the same, and the serializer calls are unchanged, so the stored format is too. Two processes that save their own copies can still overwrite each other's values; that is a separate question of merging. The serializer probably works by reflection, so I should check that it ignores private static members, though the class already holds one in _currentConfig, and another should make no difference.

Tests should pin down the file states rather than the calls. An empty settings file with a good backup should yield the backup's values, leave the backup unchanged and produce a .damaged file with the old bytes. A damaged file without a backup should still start and end with a loadable file. A missing settings file with a backup present should give defaults. Two saves in a row should leave the first one's content in the backup, and a truncated temporary file should have no effect on loading. A write-protected file should load its stored values.

@@ -6,6 +6,11 @@
  * saves the whole object to disk at once. Reading and writing go through ConfigSerializer.
  * Exceptions raised while loading, saving, getting or setting are logged with LogFatal and
  * swallowed rather than thrown.
+ *
+ * A save writes a temporary file first and then swaps it in for the settings file, whose previous
+ * version stays beside it as a backup. When the settings file exists but cannot be loaded,
+ * InitConfig takes the values from that backup, and the unreadable file is copied aside before it
+ * is overwritten.
  */
 namespace Calbedex.Plugins.Core.Config
 {
@@ -26,17 +31,35 @@
     {
         private const string USER_CONFIG_FILENAME = "PluginsUserConfig.xml";
         /// <summary>
+        /// Appended to the settings file path for the version that the last save replaced.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
+        /// <summary>
+        /// Appended to the settings file path for the copy of a file that could not be loaded.
+        /// </summary>
+        private const string DAMAGED_SUFFIX = ".damaged";
+        /// <summary>
+        /// Appended to the settings file path for the file that a save writes before the swap.
+        /// </summary>
+        private const string TEMPORARY_SUFFIX = ".tmp";
+        /// <summary>
         /// Shared instance that every static accessor reads and writes; InitConfig replaces it with
         /// a fresh object reloaded from disk.
         /// </summary>
         private static UserConfig _currentConfig;
+        /// <summary>
+        /// True from a failed load of the settings file until a save has replaced that file. While
+        /// it is set, the file must not become the backup.
+        /// </summary>
+        private static bool _settingsFileUnreadable;
 
         // initial values
         private DateTime lastInstalledSimulatorDate;
         private int uploadWindowWidth;
         private int uploadWindowHeight;
         /// <summary>
-        /// Field initializers are the values kept when the file is missing or cannot be loaded.
+        /// Field initializers are the values kept when the file is missing. They also stand for
+        /// every setting that was not read when neither the file nor its backup can be loaded.
         /// </summary>
         private bool firstTimeOpeningUpload = true;
         private string lastCheckedSimulatorVersion = Constants.SIMULATOR_VERSION;
@@ -94,20 +117,37 @@
             set => this.showViewsInUI = value;
         }
 
+        /// <summary>
+        /// Reloads the settings from disk. A settings file that cannot be loaded is replaced by the
+        /// values of its backup, if that one loads.
+        /// </summary>
         public static void InitConfig()
         {
             string configFilePath = GetConfigFilePath();
-            _currentConfig = new UserConfig();
+            string backupFilePath = configFilePath + BACKUP_SUFFIX;
+            var config = new UserConfig();
+            _settingsFileUnreadable = false;
 
             // When no file exists, the defaults stay in place and the SaveConfig below creates the
-            // file.
-            if (File.Exists(configFilePath))
-            {
-                LoadConfig(configFilePath);
-            }
+            // file. The backup is ignored then, so deleting the file still resets the settings.
+            if (File.Exists(configFilePath) && !TryLoadConfig(configFilePath, config))
+            {
+                _settingsFileUnreadable = true;
+
+                // A separate instance, so values from the two files are never mixed. Without a
+                // usable backup, config keeps whatever was read before the failure.
+                var backupConfig = new UserConfig();
+
+                if (File.Exists(backupFilePath) && TryLoadConfig(backupFilePath, backupConfig))
+                {
+                    config = backupConfig;
+                }
+            }
+
+            _currentConfig = config;
 
             // Saves even after a load, so the file is rewritten from whatever the instance then
-            // holds, including after a logged load failure.
+            // holds. After a logged load failure the unreadable file is copied aside first.
             SaveConfig();
         }
 
@@ -178,20 +218,30 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Writes the whole object to a temporary file and swaps that in for the settings file, so
+        /// an interrupted save leaves the earlier settings readable.
+        /// </summary>
         public static void SaveConfig()
         {
             string configFilePath = GetConfigFilePath();
+            string temporaryFilePath = configFilePath + TEMPORARY_SUFFIX;
 
             try
             {
                 var serializedUserConfig = new ConfigSerializer().SerializeToXml(_currentConfig, null);
 
-                // FileMode.Create truncates an existing file, so no leftover bytes from a longer
-                // previous version remain.
-                using (FileStream stream = new FileStream(configFilePath, FileMode.Create))
+                // FileMode.Create truncates a temporary file left behind by an interrupted save, so
+                // no leftover bytes remain.
+                using (FileStream stream = new FileStream(temporaryFilePath, FileMode.Create))
                 {
                     serializedUserConfig.Save(stream);
-                }
+
+                    // The content has to be on the disk before the swap makes it the settings file.
+                    stream.Flush(true);
+                }
+
+                ReplaceSettingsFile(temporaryFilePath, configFilePath);
             }
             catch (Exception e)
             {
@@ -199,7 +249,36 @@
             }
         }
 
-        private static void LoadConfig(string configFilePath)
+        /// <summary>
+        /// Puts a completely written temporary file in the place of the settings file. Exceptions
+        /// are left to SaveConfig, which logs them.
+        /// </summary>
+        private static void ReplaceSettingsFile(string temporaryFilePath, string configFilePath)
+        {
+            if (!File.Exists(configFilePath))
+            {
+                File.Move(temporaryFilePath, configFilePath);
+            }
+            else if (_settingsFileUnreadable)
+            {
+                // A failed copy throws before the replace, so the unreadable file is never lost.
+                File.Copy(configFilePath, configFilePath + DAMAGED_SUFFIX, true);
+
+                // No backup path here: the existing backup is the last good version.
+                File.Replace(temporaryFilePath, configFilePath, null, true);
+            }
+            else
+            {
+                File.Replace(temporaryFilePath, configFilePath, configFilePath + BACKUP_SUFFIX, true);
+            }
+
+            _settingsFileUnreadable = false;
+        }
+
+        /// <summary>
+        /// Returns false after a logged failure; target may then hold part of the values.
+        /// </summary>
+        private static bool TryLoadConfig(string filePath, UserConfig target)
         {
             ConfigSerializer converter = null;
             XDocument xmlDoc = null;
@@ -208,18 +287,24 @@
             {
                 converter = new ConfigSerializer();
 
-                using (FileStream stream = new FileStream(configFilePath, FileMode.Open))
+                // Read access is enough, so a write-protected file loads too. FileShare.Delete lets
+                // another process swap in its own save meanwhile.
+                using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
                 {
                     xmlDoc = XDocument.Load(stream);
                 }
 
-                // Deserializes into the existing _currentConfig instance, which already holds the
-                // field defaults from InitConfig.
-                converter.DeserializeXmlToObject(xmlDoc.Root, _currentConfig, null);
+                // Deserializes into the instance passed by InitConfig, which already holds the
+                // field defaults.
+                converter.DeserializeXmlToObject(xmlDoc.Root, target, null);
+
+                return true;
             }
             catch (Exception e)
             {
                 Logger.LogFatal("Unable to load UserConfig. Exception: " + e.Message, e);
+
+                return false;
             }
         }
 
